The shortcut tests only ever give the logged-in user a single entry, and it always stands last in the MenuShortcuts list. A reader that stops after its first match, or an unpin that cuts off everything behind the entry it removes, would still pass. We want the tests to cover a user with several shortcuts, entries of another user in any position, a user with none of their own, and unpinning one tile while another stays pinned. Pinned and unpinned tiles should also be checked as the menu reads them back. No existing check may be lost.

The MenuShortcuts setting is one string shared by all users, a semicolon-separated list whose entries join a user name and a menu key with an underscore. Two kinds of code depend on that shape: MenuManager.GetMyShortcuts reads it, and the tile handlers mnuAddToShortcuts_Click and mnuRemoveFromShortcuts_Click rewrite it. The present tests touch both sides, but only with the smallest list that can tell two users apart.

The reading test uses "administrator_OrderDocs;admin_DocsList" and expects exactly DocsList. That proves another user's entry is left out, and it is a good choice of name because administrator begins with admin. It does not prove that a second entry of the same user is found, or that the user's entry may come first. A reader that looks only at the last entry, or returns after one match, satisfies it completely.

The tile test has the same blind spot on the writing side. After pinning, the string is "administrator_DocsList;admin_DocsList", and after unpinning it is "administrator_DocsList". The entry taken out is the last one. An implementation that truncates the string at the start of the entry gives the same answer as one that removes only the entry, so the assertion cannot separate the two. In daily use that difference is a user losing every shortcut pinned later than the one they unpin.

A longer list makes the difference plain. With "administrator_DocsList;admin_DocsList;admin_OrderDocs", unpinning DocsList must leave "administrator_DocsList;admin_OrderDocs". Truncation leaves "administrator_DocsList", and blanking the entry without its separator leaves two semicolons in a row. I want a test that pins both tiles through the handlers, checks the full string, then unpins the first and checks the full string again. The expected order after pinning follows from the append behaviour the present assertion already fixes.

For reading, I take "admin_OrderDocs;administrator_Help;admin_DocsList". Nothing today exercises a list like this. The new case expects DocsList and OrderDocs, and no Help. I put Help in the foreign entry on purpose: if it leaked through, it would appear as a key that no entry of admin could explain. The same test then sets a list holding only administrator entries and expects nothing back, which probably corresponds to the first start of most users on a shared machine.

I also extend the existing reading test with its two entries swapped, "admin_DocsList;administrator_OrderDocs", still expecting only DocsList. Together the two orders say that position does not matter, which one order alone cannot say. The original string stays as the first assertion, so that check is kept as it is.

All these cases need the same steps: build a MenuManager, take the shortcut group out of all menus, wrap it in a list and pass it to Keys. That is already awkward as one long line, and it would now be repeated in every case. A small helper named ShortcutKeys does it and reads the setting as it stands at the moment of the call. Building a new manager every time is deliberate, because I do not want a result held by an earlier manager to hide a change in the setting.

The helper sorts the keys by ordinal comparison. I cannot tell from these tests whether a shortcut group follows the order of the setting or the order of the menus, and nothing here promises either. Asserting one of them would turn an accident into a rule. The assertions remain exact about which keys appear and how often, since a duplicate would still make the lists differ. For the single-key cases sorting changes nothing, so the existing expectation is as strict as before.

The tile test also gains a reading check after each click. At present it compares the raw string and, after pinning, the tile on page 0. Asking ShortcutKeys as well ties the two sides together: what the handler writes must be something the menu understands, giving DocsList after pinning and an empty list after unpinning. I leave page 0 unchecked after unpinning, because whether the form refreshes that page at once is behaviour I would have to check before fixing it in a test.

Two tests now look up tiles, so the long search over the tab pages moves into FindTile, which takes the tab control and a key. It skips page 0 for the same reason as now: that page holds the shortcuts, and a match there would be the copy and not the menu's own tile. It keeps First, so a missing key fails loudly at the lookup. The comment explaining the skipped page moves with the code.

I considered turning the reading test into a theory with inline data. It would need expected lists encoded as strings or arrays, and it would not help the tile test, which works through clicks. Plain facts with a shared helper fit the style already in use. Each new fact rebuilds the database, logs in as admin and resets the setting in finally, and the one that opens frmHome disposes it there, so no case depends on the order in which tests run.

What remains to be checked is that OrderDocs is an ordinary item for admin after SchoolDb.Create, with a tile on one of the later pages like DocsList; that is probably so, but the new tile test relies on it. If the middle entry turns out not to be removed cleanly, that would be a real defect in the handler and the test should stay as written. No production code is touched, and the format of the setting is only described more tightly, not altered.

@@ -24,6 +24,17 @@
         return groups.SelectMany(g => g.Menus).Where(m => m.Index != 0).Select(m => m.Key).ToList();
     }
 
+    /// <summary>
+    /// Reads the MenuShortcuts setting through a new MenuManager and returns the shortcut keys of
+    /// the logged-in user, sorted so the assertions do not depend on the order of the menus.
+    /// </summary>
+    private static List<string> ShortcutKeys()
+    {
+        MenuManager manager = new MenuManager();
+        NewMenuGroupClass shortcuts = manager.GetMyShortcuts(manager.GetAllMenus());
+        return Keys(new List<NewMenuGroupClass> { shortcuts }).OrderBy(k => k, StringComparer.Ordinal).ToList();
+    }
+
     [Fact]
     public void Menus_follow_the_users_grants_and_the_login_checks_the_password()
     {
@@ -51,8 +62,32 @@
         ZalroNex.Properties.Settings.Default.MenuShortcuts = "administrator_OrderDocs;admin_DocsList";
         try
         {
-            MenuManager manager = new MenuManager();
-            Assert.Equal(new List<string> { "DocsList" }, Keys(new List<NewMenuGroupClass> { manager.GetMyShortcuts(manager.GetAllMenus()) }));
+            Assert.Equal(new List<string> { "DocsList" }, ShortcutKeys());
+
+            // The same entries the other way round: the position in the list must not matter.
+            ZalroNex.Properties.Settings.Default.MenuShortcuts = "admin_DocsList;administrator_OrderDocs";
+            Assert.Equal(new List<string> { "DocsList" }, ShortcutKeys());
+        }
+        finally
+        {
+            ZalroNex.Properties.Settings.Default.MenuShortcuts = "";
+        }
+    }
+
+    [Fact]
+    public void Several_shortcuts_of_one_user_all_show_and_none_of_another_user()
+    {
+        SchoolDb.Create();
+        Assert.True(SchoolAccounting.frmLogin.Login("admin", "123"));
+        // Another user's entry stands between the two of admin, so it must neither show nor end
+        // the search early.
+        ZalroNex.Properties.Settings.Default.MenuShortcuts = "admin_OrderDocs;administrator_Help;admin_DocsList";
+        try
+        {
+            Assert.Equal(new List<string> { "DocsList", "OrderDocs" }, ShortcutKeys());
+
+            ZalroNex.Properties.Settings.Default.MenuShortcuts = "administrator_OrderDocs;administrator_DocsList";
+            Assert.Empty(ShortcutKeys());
         }
         finally
         {
@@ -72,18 +107,18 @@
         try
         {
             TabControl tabs = home.Controls.OfType<TabControl>().Single();
-            // Page 0 holds the shortcuts, so the tile is searched on the later pages, inside each
-            // page's first child control.
-            ZalroNex.common.NewMenuItem tile = tabs.TabPages.Cast<TabPage>().Skip(1).SelectMany(p => p.Controls[0].Controls.OfType<ZalroNex.common.NewMenuItem>()).First(t => t.Key == "DocsList");
+            ZalroNex.common.NewMenuItem tile = FindTile(tabs, "DocsList");
 
             Click(tile, "mnuAddToShortcuts_Click");
             // Pinning appends admin_DocsList after the existing entry with a semicolon and places
             // a matching tile on page 0.
             Assert.Equal("administrator_DocsList;admin_DocsList", ZalroNex.Properties.Settings.Default.MenuShortcuts);
             Assert.Equal("DocsList", tabs.TabPages[0].Controls[0].Controls.OfType<ZalroNex.common.NewMenuItem>().Single().Key);
+            Assert.Equal(new List<string> { "DocsList" }, ShortcutKeys());
 
             Click(tile, "mnuRemoveFromShortcuts_Click");
             Assert.Equal("administrator_DocsList", ZalroNex.Properties.Settings.Default.MenuShortcuts);
+            Assert.Empty(ShortcutKeys());
         }
         finally
         {
@@ -99,6 +134,46 @@
     private static void Click(Control tile, string handler)
     {
         tile.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tile, new object[] { tile, EventArgs.Empty });
+    }
+
+    /// <summary>
+    /// Finds the tile of a menu key on the home form. Page 0 holds the shortcuts, so the tile is
+    /// searched on the later pages, inside each page's first child control.
+    /// </summary>
+    private static ZalroNex.common.NewMenuItem FindTile(TabControl tabs, string key)
+    {
+        return tabs.TabPages.Cast<TabPage>().Skip(1).SelectMany(p => p.Controls[0].Controls.OfType<ZalroNex.common.NewMenuItem>()).First(t => t.Key == key);
+    }
+
+    [Fact]
+    public void Unpinning_one_tile_keeps_the_other_shortcuts_of_the_same_user()
+    {
+        SchoolDb.Create();
+        Assert.True(SchoolAccounting.frmLogin.Login("admin", "123"));
+        ZalroNex.Properties.Settings.Default.MenuShortcuts = "administrator_DocsList";
+        SchoolAccounting.frmHome home = new SchoolAccounting.frmHome();
+        try
+        {
+            TabControl tabs = home.Controls.OfType<TabControl>().Single();
+            ZalroNex.common.NewMenuItem docs = FindTile(tabs, "DocsList");
+            ZalroNex.common.NewMenuItem orders = FindTile(tabs, "OrderDocs");
+
+            Click(docs, "mnuAddToShortcuts_Click");
+            Click(orders, "mnuAddToShortcuts_Click");
+            Assert.Equal("administrator_DocsList;admin_DocsList;admin_OrderDocs", ZalroNex.Properties.Settings.Default.MenuShortcuts);
+            Assert.Equal(new List<string> { "DocsList", "OrderDocs" }, ShortcutKeys());
+
+            // The entry taken out stands between two others, so one semicolon must go with it and
+            // the entry behind it must stay.
+            Click(docs, "mnuRemoveFromShortcuts_Click");
+            Assert.Equal("administrator_DocsList;admin_OrderDocs", ZalroNex.Properties.Settings.Default.MenuShortcuts);
+            Assert.Equal(new List<string> { "OrderDocs" }, ShortcutKeys());
+        }
+        finally
+        {
+            home.Dispose();
+            ZalroNex.Properties.Settings.Default.MenuShortcuts = "";
+        }
     }
 
     [Fact]
